The IPO auction news rows always look the same: the title is capped at three lines, and every row shows both the publication date and the chevron icon. A screen that hosts this news view can't ask for a more compact list. For example, it can't ask for one-line titles, rows without the date, or rows without the chevron. I'd like the host to be able to set the title line limit and whether the date and chevron show. Rows already on screen should follow a change. When nothing is set, rows must look exactly as they do now.

Right now the row template in CreateIPOAuctionsNewsItemTemplate fixes every presentation choice inside the factory lambda. The title label gets MaxLines = 3 with tail truncation. The date label is always added under it, and the SvgCachedImage chevron is always placed in the third column. Nothing about a row can be changed from outside the view. The only hook a host has is constructing a NewsView; elsewhere in the program, for example, a page just does Content = new NewsView(). That is the gap: the layout suits one screen, and any other use has to live with three-line titles, a date and an arrow.

The view is a ContentView and therefore a BindableObject, so the idiomatic Xamarin.Forms way to expose options is a bindable property on the view itself. I want three of them, one for each choice that is hard-coded now. The first is IPOAuctionsTitleMaxLines, an int defaulting to 3. The other two are IPOAuctionsShowDate and IPOAuctionsShowNextIcon, both bools defaulting to true. With these defaults a NewsView that nobody configures renders exactly what it renders today, so the existing construction keeps its behaviour.

The template is created once, in the constructor, and its lambda runs per cell. That raises the question of how to get the values into the cells. One obvious option is to read the property values inside the lambda and assign them as plain values, the way MaxLines = 3 is assigned now. That fails as soon as a host changes a property after the list has rows, because cells already created keep the old value. I would have to rebuild the ItemTemplate or the list to refresh them. The file already shows a better pattern. The tap gesture binds its command with an explicit source, ltvIPOAuctionsNews, so that it reads from something other than the cell's item. I do the same with source: this. Label.MaxLinesProperty on the title and VisualElement.IsVisibleProperty on the date label and the chevron get bindings whose source is the NewsView. Because the source is explicit, the cell's BindingContext, which is the news item, is irrelevant to these bindings. A SetValue on the view raises the property change and every live cell updates.

I also considered exposing a whole replaceable DataTemplate, or a single compact-mode switch. A replaceable template would throw away the shared tap handling and the resource lookups that this file exists to provide. A single switch couples decisions a host may want separately, such as keeping the date but dropping the arrow. Three narrow properties cost little and map one-to-one onto the literals being replaced.

The title limit needs validation. Label.MaxLines accepts -1 to mean no limit, but this label also uses LineBreakMode.TailTruncation. On some platforms that mode without an explicit line count collapses the label to a single line, so -1 would not do what its name suggests. Zero lines makes no sense either. I restrict the value to positive integers through validateValue, so setting 0 or a negative number throws the usual ArgumentException from SetValue instead of producing a blank or misleading row. The two bool properties need no validation.

Hiding the date is safe for the layout. The date label lives in the vertical StackLayout with VerticalOptions = LayoutOptions.EndAndExpand. When it is invisible, the StackLayout just measures the title alone, and the row shrinks around it. Nothing else in the row depends on the date being there.

Hiding the chevron is slightly different. The grid keeps its three column definitions, and the third is a fixed GridLength(8), so an invisible icon leaves an empty 8-unit strip at the right edge. I deliberately keep that column. Collapsing it would need a converter or a rebuilt column definition. It would also make the text column jump in width whenever the option flips, and 8 units is small enough to read as padding. The comment above the grid currently says the icon sits in the fixed 8-unit column. That stays true when the icon is shown, but it now needs to say what happens when it is hidden, so I reword it.

The separator is untouched. It spans all three columns in row 1 regardless of the options. The tap gesture is still attached to the grid, so hiding the chevron does not make a row untappable; the whole row stays the hit target, as now. The padding per platform, the date font and colour, and the resource lookup in FindResourceValue are all unaffected. The file header describes what a row shows, so I extend it with a sentence saying that the title limit and the visibility of the date and chevron come from bindable properties on the view and apply to existing rows.

Here is a concrete example. Take an item whose Title runs to five lines at the current width, shown in a NewsView nobody configures. Today the label shows three lines ending in an ellipsis, then the date, then the chevron. With the new properties left at their defaults (3, true, true), it shows exactly that. Now a host sets IPOAuctionsTitleMaxLines = 1 and IPOAuctionsShowDate = false on the same view while the list is visible. Every existing row re-lays out to a single truncated title line with no date beneath it and the chevron still present. Rows created later by the ListView come out the same way, because each new cell creates the same source-bound bindings. Setting IPOAuctionsTitleMaxLines = 0 throws and leaves the value at whatever it was.

The public surface only grows. CreateIPOAuctionsNewsItemTemplate keeps its name and signature, so the constructor line that assigns it to ltvIPOAuctionsNews.ItemTemplate still compiles and still gets a template. The bindings use nameof for the property paths, so a later rename of a property cannot silently break them. The property names follow the existing IPOAuctions spelling used in the method name, so they read naturally next to it.

Tests should pin down four things. First, a fresh NewsView reports 3, true and true. Second, a cell produced by the template has title MaxLines 3 and a visible date label and icon when nothing is set. Third, changing each property on the view after creating a cell changes the corresponding value on that existing cell, not just on new ones. Fourth, assigning 0 or a negative limit throws ArgumentException. A further check worth having is that a cell's BindingContext being set to a news item does not disturb these values, since the bindings carry their own source.

@@ -2,7 +2,9 @@
  * Builds the row template for a list of IPO auction news. Each row is a ViewCell whose grid shows
  * the bound Title and DatePub, a chevron icon and a thin separator line. Tapping a row runs the
  * list's NewsSelectItemList command with that row's item. Fonts and colors come from a resource
- * lookup that walks up from this view to the application.
+ * lookup that walks up from this view to the application. How many lines the title may take and
+ * whether the date and the chevron show are bindable properties of this view; rows already on
+ * screen follow changes to them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,43 @@
 {
     public partial class NewsView : ContentView
     {
+        /// <summary>
+        /// The most lines an IPO auction row title may take before it is truncated. Must be positive.
+        /// </summary>
+        public static readonly BindableProperty IPOAuctionsTitleMaxLinesProperty = BindableProperty.Create(
+            nameof(IPOAuctionsTitleMaxLines), typeof(int), typeof(NewsView), 3,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Whether IPO auction rows show the publication date under the title.
+        /// </summary>
+        public static readonly BindableProperty IPOAuctionsShowDateProperty = BindableProperty.Create(
+            nameof(IPOAuctionsShowDate), typeof(bool), typeof(NewsView), true);
+
+        /// <summary>
+        /// Whether IPO auction rows show the chevron icon at their right edge.
+        /// </summary>
+        public static readonly BindableProperty IPOAuctionsShowNextIconProperty = BindableProperty.Create(
+            nameof(IPOAuctionsShowNextIcon), typeof(bool), typeof(NewsView), true);
+
+        public int IPOAuctionsTitleMaxLines
+        {
+            get { return (int)GetValue(IPOAuctionsTitleMaxLinesProperty); }
+            set { SetValue(IPOAuctionsTitleMaxLinesProperty, value); }
+        }
+
+        public bool IPOAuctionsShowDate
+        {
+            get { return (bool)GetValue(IPOAuctionsShowDateProperty); }
+            set { SetValue(IPOAuctionsShowDateProperty, value); }
+        }
+
+        public bool IPOAuctionsShowNextIcon
+        {
+            get { return (bool)GetValue(IPOAuctionsShowNextIconProperty); }
+            set { SetValue(IPOAuctionsShowNextIconProperty, value); }
+        }
+
         private DataTemplate CreateIPOAuctionsNewsItemTemplate()
         {
             // The factory lambda runs for each cell created, so every row gets its own grid and
@@ -29,7 +68,8 @@
                     padding = new Thickness(12, 8, 8, 0);
 
                 // Column 0 has zero width, so the text sits in the star column and the icon in the
-                // fixed 8-unit column; row 1 is the 0.5-high separator.
+                // fixed 8-unit column, which stays as an empty strip when the icon is hidden; row 1
+                // is the 0.5-high separator.
                 var grid = new Grid
                 {
                     Padding = padding,
@@ -59,9 +99,11 @@
 
                 var titleLabel = new Label
                 {
-                    MaxLines = 3,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                // The options are bound to this view rather than to the row item, so changing them
+                // reaches rows that already exist.
+                titleLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(IPOAuctionsTitleMaxLines), source: this));
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 textLayout.Children.Add(titleLabel);
 
@@ -73,6 +115,7 @@
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DatePub"));
+                dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IPOAuctionsShowDate), source: this));
                 textLayout.Children.Add(dateLabel);
 
                 grid.Children.Add(textLayout);
@@ -83,6 +126,7 @@
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg")
                 };
                 Grid.SetColumn(nextIcon, 2);
+                nextIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IPOAuctionsShowNextIcon), source: this));
                 grid.Children.Add(nextIcon);
 
                 var separator = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand };
